When a filter query request is built from a pseudo object, it works directly on that object's constraint collection. Any constraint added for one request ends up in the pseudo object and carries over into the next request built from it. If the pseudo object has no constraint collection, the request starts with none either, although it is meant always to have one. Each request should start with its own, never missing, set of the pseudo object's constraints. Later changes on either side should not affect the other. The starting defaults should also be defined once, with their values unchanged.

The constructor that takes a `PseudoObjectModel` assigns `pseudoObject.DottedAddressToConstraints` straight to `DottedAddressConstraints`. That is a reference assignment, so the request and the pseudo object hold the same dictionary and the same lists inside it. The comment above the constructor says so openly: constraints added later go into the dictionary the pseudo object handed out. It is an honest comment, but it describes a trap. A settings object for one query should not write back into the model it was filled from.

Take a pseudo object with class id 12, object id 340 and one address, "Customer.Name", holding a single constraint. Under the present lines I build a request from it and add a second constraint to that list. The pseudo object's own list now has two entries, and a second request built from the same pseudo object starts with two as well, so its query is narrower than anyone asked for. With a copy, the first request has two entries, the pseudo object keeps one, and the second request starts with one. The ids are 12 and 340 in both cases.

The same assignment has a second weakness. The header promises that a props object never starts with a null constraint dictionary, but if `DottedAddressToConstraints` is null, that null lands in the property. Adding an address to it then fails with a null reference. Whether a pseudo object really can return null here depends on its own code and still has to be checked, but the promise should not rest on that. The copying step is the natural place to turn a null source into an empty dictionary, which is also what the branch for a missing pseudo object already creates.

Copying the dictionary alone is not enough. `new Dictionary<string, List<ConstraintModel>>(source)` would separate the addresses but leave both sides pointing at the same `List<ConstraintModel>` instances, and adding to the list of an existing address is probably the most common way to extend the constraints. In the example above, that shallow copy would change nothing at all, because "Customer.Name" is already present. So `CopyConstraints` builds a new list for each address as well.

I stop at the lists and do not clone the `ConstraintModel` objects. These lines give no sign of how such an object could be duplicated faithfully, and the problem I am solving is about which constraints belong to a request, not about what is inside one. The consequence is that altering a property on a constraint model still shows on both sides. I state that in the comment on the helper so that nobody reads more isolation into it than there is.

Two details of the copy matter for keeping lookups as they are. The source dictionary may have been created with its own key comparer, for instance one that ignores case, and a plain new dictionary would silently switch to ordinal comparison. Passing `source.Comparer` keeps "customer.name" and "Customer.Name" equal if they are equal today. Also, an address may be mapped to a null list. The `List` constructor throws on a null argument, so I carry the null over as it is, and a pseudo object that works today does not begin to fail during construction.

The other half of the work is the repetition around this. The constructor with only a session, the one with a session and caching flag, and the pseudo-object one each spell out the construction props, `ObjectStatus.Any`, the sort flag and the rest. The promise about never starting with null has to be kept separately in each of them, and the pseudo-object constructor shows how one of them can drift. I let them chain instead: the session-only one passes false for caching, the next passes 0 for both ids, and both end in the constructor that takes the ids. The pseudo-object constructor starts from the same defaults and only overrides ids and constraints when there is an object.

This also makes the else branch unnecessary. With a null pseudo object, the chained constructor has already left both ids at 0 and the dictionary empty, which is the result today. A request built from a session alone also keeps its values: ids 0, `IsCacheable` false, status Any, `SuppressDefaultSort` false. All four constructor signatures stay as they are, so the derived request classes compile unchanged. `CreateClassFilterQueryProps` also assigns its own `QueryConstructionProps`, and that still works because the base constructors run first.

One thing does change for callers, and it is intended. Code that builds a request and afterwards adds constraints to the pseudo object, expecting the request to pick them up, no longer gets that. The same goes for code that reads the request's additions back from the pseudo object. I should check for such uses before relying on the new behaviour; adding to the request itself is the right replacement in both cases. The header and the constructor summary also have to describe copying rather than sharing.

Tests should pin the separation in both directions: adding a constraint to an existing address, and adding a new address, on the request and then on the pseudo object, with the other side staying as it was. Further cases are a null constraint dictionary giving an empty one, a null list surviving, a case-insensitive comparer still matching, and the same `ConstraintModel` instances appearing in the copied lists. A small check of the defaults through each constructor, including a null pseudo object, guards the chaining.

@@ -2,8 +2,9 @@
  * Holds the settings shared by filter query creation requests: session, caching flag, base class
  * and object ids, per-address constraint lists, status match, sort suppression and construction
  * options. Every constructor sets every property, so a props object never starts with a null
- * constraint dictionary or null construction props. The overloads differ only in where the ids,
- * caching flag and constraints come from.
+ * constraint dictionary or null construction props. The defaults are set in one constructor that
+ * the others chain to; the overloads differ only in where the ids, caching flag and constraints
+ * come from. Constraints taken from a pseudo object are copied, so each request has its own set.
  */
 using System.Collections.Generic;
 using Meldanix.Data;
@@ -21,10 +22,33 @@
         public bool IsCacheable { get; set; }
         public long BaseClassId { get; set; }
         public long BaseObjectId { get; set; }
+        // When filled from a pseudo object this is a copy, so additions stay with this request.
         public Dictionary<string, List<ConstraintModel>> DottedAddressConstraints { get; set; }
         public bool SuppressDefaultSort { get; set; }
         public ObjectStatus ActiveStatusMatch { get; set; }
         public IQueryConstructionProps QueryConstructionProps { get; set; }
+
+        #endregion
+
+        #region Constraint Copying
+
+        /// <summary>
+        /// Copies the dictionary and its lists, keeping the key comparer. The constraint models
+        /// themselves are shared. A null source gives an empty dictionary; a null list stays null.
+        /// </summary>
+        private static Dictionary<string, List<ConstraintModel>> CopyConstraints(Dictionary<string, List<ConstraintModel>> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, List<ConstraintModel>>();
+            }
+            var copy = new Dictionary<string, List<ConstraintModel>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, List<ConstraintModel>> entry in source)
+            {
+                copy.Add(entry.Key, entry.Value == null ? null : new List<ConstraintModel>(entry.Value));
+            }
+            return copy;
+        }
 
         #endregion
 
@@ -35,27 +59,14 @@
         /// no constraints.
         /// </summary>
         protected CreateFilterQueryPropsBase(ISession session)
+            : this(session, false)
         {
-            QueryConstructionProps = new QueryConstructionProps();
-            ActiveStatusMatch = ObjectStatus.Any;
-            SuppressDefaultSort = false;
-            this.Session = session;
-            this.BaseClassId = 0;
-            this.BaseObjectId = 0;
-            this.IsCacheable = false;
-            this.DottedAddressConstraints = new Dictionary<string, List<ConstraintModel>>();
         }
         protected CreateFilterQueryPropsBase(ISession session, bool isCacheable)
+            : this(session, 0, 0, isCacheable)
         {
-            QueryConstructionProps = new QueryConstructionProps();
-            ActiveStatusMatch = ObjectStatus.Any;
-            SuppressDefaultSort = false;
-            this.Session = session;
-            this.BaseClassId = 0;
-            this.BaseObjectId = 0;
-            this.IsCacheable = isCacheable;
-            this.DottedAddressConstraints = new Dictionary<string, List<ConstraintModel>>();
         }
+        /// <summary>Sets every default. The other three constructors chain to this one.</summary>
         protected CreateFilterQueryPropsBase(ISession session, long baseClassId, long baseObjectId, bool isCacheable)
         {
             QueryConstructionProps = new QueryConstructionProps();
@@ -69,27 +80,18 @@
         }
         /// <summary>
         /// Takes the class id, object id and dotted-address constraints from the pseudo object. The
-        /// dictionary is assigned as returned and not copied here, so constraints later added
-        /// through DottedAddressConstraints go into the dictionary the pseudo object handed out.
+        /// dictionary and its lists are copied, so constraints later added through
+        /// DottedAddressConstraints do not reach the pseudo object, nor the other way round.
         /// </summary>
         protected CreateFilterQueryPropsBase(ISession session, PseudoObjectModel pseudoObject, bool isCacheable)
+            : this(session, isCacheable)
         {
-            QueryConstructionProps = new QueryConstructionProps();
-            ActiveStatusMatch = ObjectStatus.Any;
-            SuppressDefaultSort = false;
-            this.Session = session;
-            this.IsCacheable = isCacheable;
+            // With no pseudo object the ids stay 0 and the constraints stay empty.
             if (pseudoObject != null)
             {
-                this.DottedAddressConstraints = pseudoObject.DottedAddressToConstraints;
+                this.DottedAddressConstraints = CopyConstraints(pseudoObject.DottedAddressToConstraints);
                 this.BaseClassId = pseudoObject.ClassID;
                 this.BaseObjectId = pseudoObject.ObjectID;
-            }
-            else
-            {
-                // With no pseudo object the ids keep the long default of 0, and an empty
-                // dictionary is created as in the other constructors.
-                this.DottedAddressConstraints = new Dictionary<string, List<ConstraintModel>>();
             }
         }
         #endregion
